When a HistoricoConciertoEduca row fails validation on TipoProceso or TotalFichaHistorica, the message names only the field and the rule. One employee and period can hold many rows, so the text alone does not show which row is wrong or what it contained. A null TipoProceso also passes the declared checks, although it is part of the key.

Failures on these two fields should keep their present wording, followed by the rejected value and the full key of the row. A null TipoProceso should be reported the same way. An empty TipoProceso and the existing length limits must stay accepted as today.

TipoProceso carries a plain StringLength of 5, and TotalFichaHistorica carries a plain Required and a StringLength of 3. Those attributes reject the right values, but they build their text from the property name and the limit alone. Nothing in that text comes from the object being checked, which is a poor fit for a table keyed by six columns, where many rows differ only in CodigoConceptoNom.

Take a row with CodigoEmpresa 1, Año 2015, MesD 3, CodigoConceptoNom 120 and TipoProceso "NOMINA". That is six characters against a limit of five, so today the standard English text is "The field TipoProceso must be a string with a maximum length of 5." The same sentence appears for every other row with an overlong code. With the new behaviour the sentence stays in front and continues with Value: 'NOMINA' and then Row: CodigoEmpresa=1, the IdEmpleado guid, Año=2015, MesD=3, TipoProceso='NOMINA' and CodigoConceptoNom=120.

There is a second gap on TipoProceso. The comment says it cannot be null, yet StringLength treats null as valid, so the declared validation lets a null through. A persistence layer probably refuses a null key later, but a direct validation of the object does not. I want a required check there too, with empty strings allowed, because an empty code passes the present attribute and I have no reason to start refusing it. TotalFichaHistorica is different: its Required already rejects null, empty and blank text, and that stays.

Setting ErrorMessage on the existing attributes is the obvious small step, but it only takes a fixed template with the field name and the limit, so it cannot reach the key. Making the class an IValidatableObject would give access to the row, but the standard validator skips that step once a property attribute has failed, which is exactly the case I care about. Adding a separate custom validation next to each attribute would report the same fault twice.

So I derive two small private attributes from StringLengthAttribute and RequiredAttribute and override only the IsValid overload that receives the ValidationContext. The base class still decides whether the value is valid and still writes the first sentence, including any localised form. A shared helper then adds the value and the key. Because the new attributes are still a StringLengthAttribute and a RequiredAttribute, code that looks for those types, such as the mapping that probably takes the column length from them, should keep finding them. That the mapping library in use accepts derived attributes is worth confirming by checking the generated column lengths.

The helper returns the result untouched when validation succeeds, and also when the context holds some other kind of object, since there is no key to read then. It passes MemberNames along, so anything that groups errors by property still can. Null is written as the bare word null, and any other value is put in single quotes, so a TotalFichaHistorica of three spaces is visibly different from a missing one. The numbers are formatted with the invariant culture, which keeps the key text the same on every machine.

The visible consequences are longer messages on these two fields and a new failure for a null TipoProceso wherever the object is validated directly. Code that compares the whole message text for equality would notice the longer form; code that looks at the member name would not. The comments above both properties need to say what the messages now contain, and the one on TipoProceso should state that empty text is accepted.

Tests should validate whole objects and pin a few things: "NOMINA" fails with the original sentence first and all six key parts after it; a null TipoProceso fails and shows null; an empty or five-character TipoProceso passes. For TotalFichaHistorica, null and blank text fail as required, a four-character value fails on length, and a three-character value passes. Each failure should carry the property's name in MemberNames, and a null value should give one error rather than two, since the length check still ignores null.

@@ -8,6 +8,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     /// <summary>
     /// Table fixes the table name, so it does not depend on the model's naming conventions.
@@ -40,12 +41,13 @@
         public byte MesD { get; set; }
 
         /// <summary>
-        /// TipoProceso is a key part, so it cannot be null, and values longer than 5 characters
-        /// fail validation.
+        /// TipoProceso is a key part, so null fails validation, as do values longer than 5
+        /// characters. An empty string is accepted. The error gives the value and the row's key.
         /// </summary>
         [Key]
         [Column(Order = 4)]
-        [StringLength(5)]
+        [RowRequired(AllowEmptyStrings = true)]
+        [RowStringLength(5)]
         public string TipoProceso { get; set; }
 
         [Key]
@@ -103,12 +105,55 @@
 
         /// <summary>
         /// TotalFichaHistorica is Required and at most 3 characters, so a null or a 4-character
-        /// value fails validation.
+        /// value fails validation. The error gives the value and the row's key.
         /// </summary>
-        [Required]
-        [StringLength(3)]
+        [RowRequired]
+        [RowStringLength(3)]
         public string TotalFichaHistorica { get; set; }
 
         public byte Trienios { get; set; }
+
+        /// <summary>
+        /// Appends the rejected value and the row's key to a failed result. The standard text
+        /// stays in front, and a successful result is returned as it is.
+        /// </summary>
+        private static ValidationResult WithRow(ValidationResult result, object value, ValidationContext context)
+        {
+            var row = context.ObjectInstance as HistoricoConciertoEduca;
+            if (result == ValidationResult.Success || row == null)
+            {
+                return result;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Value: {1}. Row: CodigoEmpresa={2}, IdEmpleado={3}, Año={4}, MesD={5}, TipoProceso={6}, CodigoConceptoNom={7}.",
+                result.ErrorMessage, Quote(value), row.CodigoEmpresa, row.IdEmpleado, row.Año, row.MesD,
+                Quote(row.TipoProceso), row.CodigoConceptoNom);
+            return new ValidationResult(message, result.MemberNames);
+        }
+
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private sealed class RowRequiredAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                return WithRow(base.IsValid(value, validationContext), value, validationContext);
+            }
+        }
+
+        private sealed class RowStringLengthAttribute : StringLengthAttribute
+        {
+            public RowStringLengthAttribute(int maximumLength) : base(maximumLength) { }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                return WithRow(base.IsValid(value, validationContext), value, validationContext);
+            }
+        }
     }
 }
